The animation that sends the backing from a puzzle piece to the screen centre and the one that sends it back are written out twice, almost line for line: same depth, same size formula, same move, scale and turn running together. Anyone tuning the flight has to make each change in both places, and a missed one makes the two directions drift apart. The shared behaviour should be described once, leaving each direction with only what is particular to it. Nothing the player sees or hears may change: positions, sizes, durations, turns, easing and sounds stay as they are.

The backing makes two trips. In ComputeActAppears it grows from nothing while flying from the piece to the camera position, and in ComputeActDisappear it shrinks back to nothing while flying from the camera position to the piece. Both methods spell out the whole animation: two positions forced to z 8, a size derived from the orthographic size, a start step that shows m_Back, and three interpolations for position, scale and rotation, each with its own update handler, gathered in an ActionParallel.

Set side by side, the two versions differ in very little. The outward trip lasts 0.75 seconds, ends at factor 0.7 of the size formula and turns 720 degrees with QuadEaseIn. The return lasts 0.5 seconds, starts at factor 0.5 and turns 360 degrees with BounceEaseOut. The start step of the outward trip also plays a sound. Everything else is the same code with its inputs swapped, so the few real differences are buried in the repetition.

That matters because the pieces depend on each other. The z value of 8 is written four times, and the formula with 9 and 7 twice. If someone moves the backing to another depth and misses one assignment, it slides through depth during one of the flights. Each duration is also written three times within a single flight, so changing two of the three would leave the turn finishing before or after the movement.

I want one method that builds the combined movement, ComputeBackFlight, taking both positions, both scales, the rotation and the duration. It creates the position and scale interpolations with QuadEaseIn, which both directions already use for those two, attaches the three update handlers and returns the ActionParallel. The actions are added in the present order of position, scale, then rotation, so whatever order the parallel action gives its children is kept.

The rotation is the one interpolation that truly varies, in its easing as well as its angle. I let each direction construct its own ActionInterpolate and hand it over, and the shared method only attaches the handler that applies the value to m_Back. Passing the easing itself would mean fixing its type in a signature, whereas these methods only ever give it straight to a constructor. Building the rotation in the caller also keeps the 720 degree spin and the 360 degree bounce beside the comments that explain them.

Three smaller helpers cover the rest. ComputeBackPos takes a transform and returns its position with z set to 8. ComputeBackScale takes the factor and applies the existing formula. ShowBack enables the renderer and then sets the scale and the position, in the same sequence as now. Each has exactly two or four uses, and each holds a value or a sequence that both directions must agree on.

I considered going further and building the entire series in one method, with callbacks for what happens at the start and at the end. The endings have little in common, though: one opens the drawing area and starts music, the other calls ComputeBonus. The return trip also has nothing extra to do at its start, so it would need an empty or optional callback. I prefer to leave the assembly of the series and the end steps in the two methods, where the sequence can still be read from top to bottom.

A single method with a direction flag is the other obvious choice, and I reject it for a similar reason. It would need a branch for the factor, the duration, the angle, the easing and the sound, which gathers the differences in one place without making them any clearer. Plain parameters say the same thing with no branching.

Take an orthographic size of 7. At present the outward flight ends at 9 * 7 / 7 * 0.7, which is 6.3 per axis, and the return starts at 9 * 7 / 7 * 0.5, which is 4.5. With the helper, ComputeBackScale(0.7f) gives 6.3 and ComputeBackScale(0.5f) gives 4.5. At size 14 both forms give 12.6 and 9. I keep the operators in the same order, so the floating-point steps are the same too. The jump from 6.3 to 4.5 between the two flights exists today, and I leave it alone.

For positions, take a piece at (3, -2, 0) and a camera at (0, 0, -10). The present outward code sets PosStart to (3, -2, 8) and PosEnd to (0, 0, 8), and the return code produces the same two points with the roles exchanged. ComputeBackPos gives (3, -2, 8) for the piece and (0, 0, 8) for the camera. Vector3 is a value type, so setting z on the local copy does not move the piece or the camera, just as it does not today.

When the values are read matters as much as what they are. Both methods read the piece and the camera while the series is being built, not when the start step fires. The return trip relies on this, since its comment says the backing goes back to where the piece was at that moment. I therefore call the position and scale helpers in the body of each method and let the start handler use the stored results. Moving those calls inside the handler would look harmless but would shift the moment of reading.

The update handlers read their values from the interpolation objects they capture. Inside the shared method those objects are locals and a parameter, so each call gets its own set and the outward and return flights do not share state. The duration becomes a local in each direction, used for the rotation and passed on for the other two interpolations. That leaves one number to change per flight, though a caller could still build a rotation of another length, so the comment on the shared method says the two must match.

No caller has to adapt. The puzzle screen hands its puzzle over through SetPuzzle, which is not part of this work, and the new methods are private. The serialized m_Back reference keeps its name, so nothing set in a scene is affected. The comments about z 8 and the size formula move to the helpers that now own them, and the notes about factor 0.5 and when positions are read stay with the return flight because they describe that flight only.

A test should pin down the endpoints of both trips instead of how they are built. At orthographic size 7, the outward flight should begin at the piece with scale zero and z 8 and finish at the camera's x and y with scale 6.3 after 0.75 seconds. The return should begin there at 4.5 and finish over the piece at zero after 0.5 seconds. It should also check that the renderer is on during each flight and off afterwards, and that the appear sound is played only on the way out. How the action classes treat their last tick still has to be checked before asserting exact final values, so a small tolerance is sensible.

@@ -138,6 +138,64 @@
     m_ActMgr.Update();
   }
 
+  /// <summary>
+  /// Position of the backing over a transform. Both ends of a flight are placed at z 8.
+  /// </summary>
+  Vector3 ComputeBackPos(Transform _tr)
+  {
+    Vector3 Pos = _tr.position;
+    Pos.z = 8;
+    return Pos;
+  }
+
+  /// <summary>
+  /// Size of the backing at the screen centre. It scales with the orthographic size.
+  /// </summary>
+  Vector3 ComputeBackScale(float _ratio)
+  {
+    return Vector3.one * 9 * Camera.main.orthographicSize / 7 * _ratio;
+  }
+
+  void ShowBack(Vector3 _pos, Vector3 _scale)
+  {
+    m_Back.GetComponent<Renderer>().enabled = true;
+    m_Back.transform.localScale = _scale;
+    m_Back.transform.position = _pos;
+  }
+
+  /// <summary>
+  /// Moves, scales and turns the backing at the same time. The caller builds the rotation, whose
+  /// easing and angle depend on the direction; it must last _duration as well.
+  /// </summary>
+  ActionParallel ComputeBackFlight(Vector3 _posStart, Vector3 _posEnd
+                                 , Vector3 _scaleStart, Vector3 _scaleEnd
+                                 , ActionInterpolate _rot, float _duration)
+  {
+    ActionInterpolateVec ActIntPos = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseIn
+                                                            , _posStart, _posEnd
+                                                            , _duration);
+    ActIntPos.m_UpdateValue += () =>
+    {
+      m_Back.transform.position = ActIntPos.GetValue();
+    };
+    ActionInterpolateVec ActIntScl = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseIn
+                                                            , _scaleStart, _scaleEnd
+                                                            , _duration);
+    ActIntScl.m_UpdateValue += () =>
+    {
+      m_Back.transform.localScale = ActIntScl.GetValue();
+    };
+    _rot.m_UpdateValue += () =>
+    {
+      m_Back.transform.rotation = Quaternion.Euler(0, 0, _rot.GetValue());
+    };
+    ActionParallel AP = new ActionParallel();
+    AP.AddAction(ActIntPos);
+    AP.AddAction(ActIntScl);
+    AP.AddAction(_rot);
+    return AP;
+  }
+
   void ComputeBonus()
   {
     // Re-enables input, awards a bonus for the traced piece, clears it and stops the music started
@@ -156,49 +214,25 @@
   {
     ActionSerie A = new ActionSerie();
 
-    Vector3 PosStart = _pzp.transform.position;
-    // Both ends of the flight are placed at z 8.
-    PosStart.z = 8;
-    Vector3 PosEnd = Camera.main.transform.position;
-    PosEnd.z = 8;
+    Vector3 PosStart = ComputeBackPos(_pzp.transform);
+    Vector3 PosEnd = ComputeBackPos(Camera.main.transform);
 
     ActionDelegate ACtd = new ActionDelegate();
     ACtd.StartActionEvent += () => 
     {
-      m_Back.GetComponent<Renderer>().enabled = true;
-      m_Back.transform.localScale = Vector3.zero;
-      m_Back.transform.position = PosStart;
+      ShowBack(PosStart, Vector3.zero);
       SoundMgr.PlaySoundOnCam("Sound/INGAME_Bonus_Writing_appear", 1);
     };
-    ActionInterpolateVec ActIntPos = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseIn
-                                                            , PosStart, PosEnd
-                                                            , 0.75f);
-    ActIntPos.m_UpdateValue += () => 
-    {
-      m_Back.transform.position = ActIntPos.GetValue();
-    };
-    // Final size scales with the orthographic size; size 7 gives 9 * 7 / 7 * 0.7 = 6.3 per axis.
-    Vector3 Scalend = Vector3.one * 9 * Camera.main.orthographicSize / 7 * 0.7f;
-
-    ActionInterpolateVec ActIntScl = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseIn
-                                                            , Vector3.zero, Scalend
-                                                            , 0.75f);
-    ActIntScl.m_UpdateValue += () => 
-    {
-      m_Back.transform.localScale = ActIntScl.GetValue();
-    };
+    float Duration = 0.75f;
+    // Orthographic size 7 gives 9 * 7 / 7 * 0.7 = 6.3 per axis.
+    Vector3 Scalend = ComputeBackScale(0.7f);
     // Two full turns during the 0.75 s flight.
     ActionInterpolate ActIntRot = new ActionInterpolate(InterpolateFct.Equations.QuadEaseIn
                                                             , 0, 720
-                                                            , 0.75f);
-    ActIntRot.m_UpdateValue += () => 
-    {
-      m_Back.transform.rotation = Quaternion.Euler(0, 0, ActIntRot.GetValue());
-    };
-    ActionParallel AP = new ActionParallel();
-    AP.AddAction(ActIntPos);
-    AP.AddAction(ActIntScl);
-    AP.AddAction(ActIntRot);
+                                                            , Duration);
+    ActionParallel AP = ComputeBackFlight(PosStart, PosEnd
+                                        , Vector3.zero, Scalend
+                                        , ActIntRot, Duration);
 
     ActionDelegate ACtds = new ActionDelegate();
     ACtds.StartActionEvent += () => 
@@ -221,49 +255,25 @@
     ActionSerie A = new ActionSerie();
 
     // Starts at 0.5 of the same formula, smaller than the appear end size; size 7 gives 4.5.
-    Vector3 ScaleStart = Vector3.one * 9 * Camera.main.orthographicSize / 7 * 0.5f;
+    Vector3 ScaleStart = ComputeBackScale(0.5f);
     // Positions are read when the series is built, so the backing returns to where the piece was
     // at that moment.
-    Vector3 PosEnd = m_CurrentPiece.transform.position;
-    PosEnd.z = 8;
-    Vector3 PosStart = Camera.main.transform.position;
-    PosStart.z = 8;
+    Vector3 PosEnd = ComputeBackPos(m_CurrentPiece.transform);
+    Vector3 PosStart = ComputeBackPos(Camera.main.transform);
 
     ActionDelegate ACtd = new ActionDelegate();
     ACtd.StartActionEvent += () => 
     {
-      m_Back.GetComponent<Renderer>().enabled = true;
-      m_Back.transform.localScale = ScaleStart;
-      m_Back.transform.position = PosStart;
-    };
-    ActionInterpolateVec ActIntPos = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseIn
-                                                            , PosStart, PosEnd
-                                                            , 0.5f);
-    ActIntPos.m_UpdateValue += () => 
-    {
-      m_Back.transform.position = ActIntPos.GetValue();
-    };
-
-    ActionInterpolateVec ActIntScl = new ActionInterpolateVec(InterpolateFct.Equations.QuadEaseIn
-                                                            , ScaleStart, Vector3.zero
-                                                            , 0.5f);
-    ActIntScl.m_UpdateValue += () => 
-    {
-      m_Back.transform.localScale = ActIntScl.GetValue();
-    };
+      ShowBack(PosStart, ScaleStart);
+    };
+    float Duration = 0.5f;
     // One turn with a bounce while shrinking back over 0.5 s.
     ActionInterpolate ActIntRot = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut
                                                             , 0, 360
-                                                            , 0.5f);
-    
-    ActIntRot.m_UpdateValue += () => 
-    {
-      m_Back.transform.rotation = Quaternion.Euler(0, 0, ActIntRot.GetValue());
-    };
-    ActionParallel AP = new ActionParallel();
-    AP.AddAction(ActIntPos);
-    AP.AddAction(ActIntScl);
-    AP.AddAction(ActIntRot);
+                                                            , Duration);
+    ActionParallel AP = ComputeBackFlight(PosStart, PosEnd
+                                        , ScaleStart, Vector3.zero
+                                        , ActIntRot, Duration);
 
     ActionDelegate ACtds = new ActionDelegate();
     ACtds.StartActionEvent += () =>
